The free test scene wears out as it is used. Enemy dummies are placed once at the start, so a dummy that is gone leaves its place empty for the rest of the session. Nothing brings the player and the AI enemy back to their starting spots either, so repeating a test means reloading the scene.

Empty dummy places should refill by themselves, after five seconds by default. A key press during training, F5 by default, should give every place a fresh dummy and return both champions to their starting spots. Both should be adjustable in the inspector and possible to switch off. Allies, roaming targets and waves stay untouched.

The start state is the only place that creates dummies. It walks the children of _enemyDummySpawnPositions, instantiates _dummyPrefab at each one, turns it towards this object, and calls SetActor and InitActor. The local variable dummy then goes out of scope. Nothing remembers which dummy belongs to which place, so later code has no way to tell that a place has become empty.

The training update is where such a check belongs, and its body is empty. Since cvv is set to TrainingState.Training in the same start step, the spawning loop is most likely a one-time pass. The result suits a scored round that ends, but this scene never ends its training from this class. A session is open ended, so each removed dummy is a permanent loss, and the scene gets less useful the longer someone works in it.

The champions have a similar problem. The player is put at _playerSpawnPos in Start and the AI enemy at _enemyAILainingSpawn in CreateAIEnemy, each through RePosition with Vector3.zero. Both get a RestoreHealthModifier, so their health is already looked after, but their position is not. After a chase across the lane, a second attempt begins from wherever the two happen to stand, which makes attempts hard to compare.

I want two behaviours that share one piece of bookkeeping. The first is automatic: a place that has been empty for long enough gets a new dummy. The second is on demand: one key puts fresh dummies on all places and moves both champions back. Both need to know which dummy stands where, so I keep an array of Actor with one entry per child of the spawn transform, plus a parallel array with the time each place has been empty.

The body of the spawning loop moves into SpawnDummy, which takes the index of a place. The instantiate, LookAt, SetActor and InitActor calls keep their order and arguments, so the first set of dummies comes out as it does today. The method also stores the new dummy and sets the empty time of that place to zero. With one creation routine, a refilled dummy cannot drift away from an initial one in its data or its facing.

Deciding that a place is empty needs some care. I do not want to lean on a death event or a health property of Actor whose exact shape I would have to check. What matters here is whether something still stands on the place. A destroyed Unity object compares equal to null, which covers removal by Destroy. An object that is only switched off is not null, so I also look at activeInHierarchy. A dummy that lingers for a death animation counts as present until it disappears, and the delay starts after that.

The switched-off case has a second consequence. If I simply overwrote the array entry, the inactive object would stay in the scene, and every refill would leave one more behind. ReplaceDummy therefore destroys whatever object is still recorded for the place before it spawns the next one. This manager instantiated that object itself, so removing it here is reasonable. Destroy takes effect at the end of the frame, so on a reset the old and the new dummy overlap for the rest of that frame at most.

Take a delay of 5 and a place whose dummy has just been destroyed, with updates 0.5 seconds apart. Under the present lines the place is still empty after ten updates, and after a thousand. Under the new lines its empty time climbs by 0.5 per update, reaches 5 on the tenth, passes the greater-or-equal comparison, and SpawnDummy fills the place and puts the time back to 0. The other places are skipped by the continue and gather no time.

For the reset, suppose the player spawn is at (0, 0, 0) and the player has walked to (12, 0, -4). Today F5 does nothing in this class and the player stays there. With the new lines the same key press replaces the dummy on every place, including places still waiting for their delay, then calls RePosition with (0, 0, 0) and Vector3.zero. The AI enemy goes back to its laning spawn in the same way. The refill is skipped in that update, because every place has just been filled.

I considered reloading the whole scene on the key press, which would need less bookkeeping. It would also rebuild the AI enemy and its behavior tree, restart the timer and throw away the state of the waves, when the person testing only wants another attempt. Calling the start step again is worse: it would put new dummies on top of the living ones and add a second set of allies. Touching only the dummies and the two positions keeps the reset small and predictable.

Both settings are serialized fields on this component, next to the scene references they work with. A negative delay turns the refill off, which is the old behaviour for anyone who wants to clear the dummies and keep them cleared. A delay of zero refills on the first update that finds the place empty. Setting the key to KeyCode.None disables the reset, because no physical key reports that code. Scenes saved without these fields pick up the initial values, 5 seconds and F5.

The placing of each champion moves into its own small method, called from the setup and from the reset, so the two cannot end up using different points. CreateAIEnemy now has to keep the controller in a field, since it was a local until now. The behavior tree keeps running through a reset and carries on from the new position. Whether RePosition also cancels a pending move order should be checked in play, as a champion might otherwise walk straight off again.

Input.GetKeyDown is true only during the frame in which the key goes down, so it relies on the training update running once per rendered frame, which is probably the case. It also needs the classic input handling to be active in the project settings, and that is worth confirming. The refill has no such dependence, because Time.deltaTime gives the matching step in a fixed update as well.

A play mode test should destroy one dummy and check that its place stays empty before the delay and holds exactly one active dummy after it, while the neighbours remain the same objects. A second case should switch a dummy off instead and check that the old object is gone once the place is refilled. A negative delay should leave the gap alone. For the reset, the test should move both champions, trigger it, and compare their positions with the two spawn points. The comments at the top of the class and on the training update also need to change, since they describe an empty update.

@@ -3,7 +3,9 @@
  * cooldown overrides from the level asset, an AI enemy champion runs a behavior tree shown on a
  * panel, and dummies, ally AI champions, roaming targets and endless Mid-lane minion waves are
  * spawned. Awake and Start fetch the spawners that SetTrainingProperties configures. The start
- * state spawns actors once, the training update is empty, and the end state only stops the waves.
+ * state spawns the actors, the training update refills empty dummy places after a delay and, on
+ * the reset key, renews all dummies and returns the player and the AI enemy to their starting
+ * spots, and the end state only stops the waves.
  * No result data is produced.
  */
 using BehaviorDesigner.Runtime;
@@ -21,9 +23,17 @@
     [SerializeField] private ExternalBehaviorTree _bt;
     [SerializeField] BTPanelComplexTrader panel;
     [SerializeField] LaneZone zone;
+    // Seconds a dummy place stays empty before it is refilled; a negative value never refills.
+    [SerializeField] private float _dummyRespawnDelay = 5f;
+    // Pressed during training to restore the starting spots; None switches the reset off.
+    [SerializeField] private KeyCode _resetKey = KeyCode.F5;
     MicrogameTestingSO levelSO;
     private WaveController _waveController;
     private AimMicrogameSpawner _microgameSpawner;
+    private ChampionController _aiEnemy;
+    // Both arrays hold one entry per child of the enemy spawn transform, in child order.
+    private Actor[] _enemyDummies;
+    private float[] _dummyEmptyTimes;
     
     protected override void Awake()
     {
@@ -74,7 +84,7 @@
         }
 
         // The champion is placed at the spawn point with zero rotation.
-        _championPlayer.RePosition(_playerSpawnPos.position, Vector3.zero);
+        PlacePlayer();
         
         _championPlayer.gameObject.AddComponent<RestoreHealthModifier>();
 
@@ -86,7 +96,8 @@
       // The AI enemy is created with this object as its parent, placed at the laning spawn and
       // kept alive by health restore.
       ChampionController ai = ChampionFactory.CreateEnemy(ChampionManager.GetAiChampion("Ahri"), transform);
-      ai.RePosition(_enemyAILainingSpawn.position, Vector3.zero);
+      _aiEnemy = ai;
+      PlaceAIEnemy();
       ai.gameObject.AddComponent<RestoreHealthModifier>();
 
       BehaviorTree tree;
@@ -183,14 +194,13 @@
         _timer.StartTimer( int.MaxValue);
         cvv = TrainingState.Training;
 
-        // Each child of the enemy spawn transform gets one dummy, turned to face this object's
-        // position.
-        for (int i = 0; i < _enemyDummySpawnPositions.childCount; i++)
-        {
-            Actor dummy = Instantiate(_dummyPrefab, _enemyDummySpawnPositions.GetChild(i).position, Quaternion.identity).GetComponent<Actor>();
-            dummy.transform.LookAt(transform.position);
-            dummy.SetActor(_defaultMinionActor.GetActorSO());
-            dummy.InitActor("Dummy", true);
+        // Each child of the enemy spawn transform is one dummy place and gets its first dummy here.
+        int placeCount = _enemyDummySpawnPositions.childCount;
+        _enemyDummies = new Actor[placeCount];
+        _dummyEmptyTimes = new float[placeCount];
+        for (int i = 0; i < placeCount; i++)
+        {
+            SpawnDummy(i);
         }
 
         // Each child of the ally spawn transform gets one AI ally champion.
@@ -204,10 +214,87 @@
     }
 
     /// <summary>
-    /// Nothing is checked here, so the training state is never ended from this class.
+    /// Handles the reset key and refills empty dummy places. No end condition is checked here, so
+    /// the training state is never ended from this class.
     /// </summary>
     protected override void UpdateTrainingState()
     {
+        if (Input.GetKeyDown(_resetKey))
+        {
+            ResetStartingSpots();
+            return;
+        }
+
+        RefillDummyPlaces();
+    }
+
+    private void SpawnDummy(int place)
+    {
+        // The dummy is turned to face this object's position.
+        Actor dummy = Instantiate(_dummyPrefab, _enemyDummySpawnPositions.GetChild(place).position, Quaternion.identity).GetComponent<Actor>();
+        dummy.transform.LookAt(transform.position);
+        dummy.SetActor(_defaultMinionActor.GetActorSO());
+        dummy.InitActor("Dummy", true);
+
+        _enemyDummies[place] = dummy;
+        _dummyEmptyTimes[place] = 0f;
+    }
+
+    private void ReplaceDummy(int place)
+    {
+        // A destroyed dummy compares equal to null. One that was only switched off still exists
+        // and is destroyed here, so old dummies do not pile up.
+        if (_enemyDummies[place] != null)
+        {
+            Destroy(_enemyDummies[place].gameObject);
+        }
+
+        SpawnDummy(place);
+    }
+
+    private void RefillDummyPlaces()
+    {
+        if (_dummyRespawnDelay < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _enemyDummies.Length; i++)
+        {
+            Actor dummy = _enemyDummies[i];
+            if (dummy != null && dummy.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Time is added only while the place is empty; SpawnDummy sets it back to zero.
+            _dummyEmptyTimes[i] += Time.deltaTime;
+            if (_dummyEmptyTimes[i] >= _dummyRespawnDelay)
+            {
+                ReplaceDummy(i);
+            }
+        }
+    }
+
+    private void ResetStartingSpots()
+    {
+        for (int i = 0; i < _enemyDummies.Length; i++)
+        {
+            ReplaceDummy(i);
+        }
+
+        PlacePlayer();
+        PlaceAIEnemy();
+    }
+
+    private void PlacePlayer()
+    {
+        _championPlayer.RePosition(_playerSpawnPos.position, Vector3.zero);
+    }
+
+    private void PlaceAIEnemy()
+    {
+        _aiEnemy.RePosition(_enemyAILainingSpawn.position, Vector3.zero);
     }
 
     protected override void UpdateEndState()
